Once a spear is released by the player approaching, it keeps being driven along its up axis forever. Its velocity is overwritten every frame and nothing ever stops it, so a missed spear flies on indefinitely instead of finishing its throw. Level designers want to give each spear a flight range, set per instance in the inspector or from code. When the spear has covered that distance from where it was released, it should stop being driven and drop under gravity. Leaving the range at zero must keep today's endless flight, so existing placements behave exactly as before.

Right now the spear sits frozen on all three position axes until OnPlayerApproach runs. That callback sets MoveFlag and clears the constraints. From then on, Update returns early only while MoveFlag is false. Otherwise it writes rigidbody.velocity = transform.up * power * Time.deltaTime every frame. The comment in OnPlayerApproach already says it plainly: MoveFlag is never cleared, so the drive never ends. A spear that is not sliced keeps flying until something outside this class destroys it.

This is a gap in the spear's own job, not a generic concern. A thrown spear should travel a certain distance and then fall. OnBeforeSlice already shows what "falling" means for this object: rigidbody.useGravity = true. That suggests gravity is probably off during flight, most likely set on the prefab. So the natural end of a flight is to stop overwriting velocity and turn gravity on. The spear then keeps its last velocity and arcs down.

I want the range configurable per spear. The scene places a spear with its own position and scale, so a single constant would not fit. I will store it in a serialized private field, m_FlightRange, next to m_ApproachDistance and m_Power. I mark it [SerializeField] the same way MainPa is marked, so it can be tuned in the inspector. I also expose it through a flightRange property in the style of approachDistance and power, so code can set it too.

The default has to preserve current behaviour. I use 0.0f as the default and treat any range of zero or less as "no limit". That way every existing spear, including the ones the scene builds by name, flies exactly as it does today. The setter clamps negative values to zero with Mathf.Max, so a negative range cannot mean anything odd: it simply means unlimited, the same as zero.

To measure the distance covered I need a reference point. OnPlayerApproach is where flight begins, so it records transform.position into m_LaunchPosition. It also sets m_HasLaunched. I record the position only the first time the callback runs. If the observer fires it again, the launch point does not move forward and silently extend the flight. MoveFlag is still set and the constraints are still cleared on every call, as now, and the method still returns true.

I measure distance as the straight-line Vector3.Distance from the launch point to the current position. I thought about summing per-frame displacement or speed times time instead. But the drive follows transform.up, and the constraints never froze rotation, only position. Straight-line distance from the release point is what "range" means to a designer. It is also cheaper and cannot drift. A flightDistance property exposes it and returns 0 before launch, so callers never read a meaningless distance from the default zero vector.

In Update, the range check comes right after the existing MoveFlag test and before velocity is written. When HasReachedFlightRange is true, EndFlight runs and Update returns for that frame. EndFlight clears MoveFlag and sets useGravity true. Because velocity is not zeroed, the spear carries its last drive velocity into a ballistic fall. That reads better than stopping dead in the air. Once MoveFlag is false, the early return at the top of Update skips every later frame, so the check costs nothing after flight ends.

HasReachedFlightRange returns false whenever m_FlightRange is not positive. That is the path that keeps unlimited spears unchanged: Update still reaches the velocity line every frame, just as before. I also add an isFlying property that reports MoveFlag, so other code can tell a spear in flight from one that is waiting or falling without reaching into private state.

Here is a concrete case using the numbers in the Update comment. With power 500 and a 0.02 s frame, the written speed is 10. With a range of 30, the spear released at z = 100 flying along +z today never stops. Under the new lines it is driven until its distance from the launch point reaches 30, roughly three seconds later. On that frame EndFlight runs, and from the next physics step it falls with about 10 units per second of forward speed plus gravity. When m_CanAddList is set, the speed drops to 2, so the same 30-unit range takes about fifteen seconds. The range is a distance, not a duration, which is what I want.

With a range of 0, the default, the spear released at the same point behaves exactly as now. HasReachedFlightRange returns false, Update writes velocity every frame, and the flight never ends. The scene's spears, created with only their name, position and scale parameters, therefore see no difference.

Slicing interacts cleanly. OnBeforeSlice still sets useGravity true and zeroes velocity, whether the spear is mid-flight or already falling. Setting gravity again after EndFlight is harmless. I deliberately leave OnBeforeSlice alone, because changing what happens at slice time is not part of this request. Sliced copies return early from Start, so they never register for the approach event. They will probably never launch, so their range fields do not matter.

Some spots need care. The check runs before the velocity write, so the spear can overshoot the range by at most one frame's worth of travel at the current speed. That seems acceptable for a gameplay range. The check uses >=, so landing exactly on the range ends the flight. The header comment and the comment in OnPlayerApproach both claim the flight is endless. I reword both so they stay true: MoveFlag is cleared once a positive range is reached, and never cleared when the range is zero.

A test should pin down several cases. With range 0, isFlying stays true indefinitely after OnPlayerApproach. With a positive range, isFlying becomes false and useGravity becomes true on the first Update where flightDistance is at least the range. Velocity is not zeroed at that moment. Setting flightRange to a negative value reads back as 0. Calling OnPlayerApproach a second time does not move the launch point.

The new helpers go in the existing method region, next to GetCenter. HasReachedFlightRange and EndFlight are private because the only intended trigger is the range. Their summary comments follow the file's existing Japanese doc-comment style. Every name other files might rely on stays as it is: score, time, approachDistance, positionZ, power, OnPlayerApproach and PlayerApproachRegister.

@@ -2,8 +2,11 @@
  * Spear target worth 20 points that waits with all position axes frozen until the approach
  * callback releases it. Start skips sliced copies, caches the TSD4Target read by Update and
  * registers with PlayerApproachObserver. After OnPlayerApproach sets MoveFlag and clears the
- * constraints, Update drives the spear along its own up axis every frame. Before a slice, gravity
- * returns and velocity is zeroed; after a slice the MainPa particles stop.
+ * constraints, Update drives the spear along its own up axis every frame. When a positive flight
+ * range is set, the drive ends once the spear is that far from its launch point: MoveFlag is
+ * cleared, gravity returns and the spear falls with its last velocity. A range of zero keeps the
+ * endless flight. Before a slice, gravity returns and velocity is zeroed; after a slice the MainPa
+ * particles stop.
  */
 using UnityEngine;
 
@@ -25,6 +28,14 @@
 	
 	private float m_Power = 500.0f;
 	
+	// 0 or less means no limit: the spear is driven forever, as before.
+	[SerializeField]
+	private float m_FlightRange = 0.0f;
+	
+	private Vector3 m_LaunchPosition;
+	
+	private bool m_HasLaunched;
+	
 	
 	#endregion
 	
@@ -42,6 +53,29 @@
 	public float positionZ {
 		get {
 			return transform.position.z;
+		}
+	}
+	
+	public float flightRange {
+		get {
+			return m_FlightRange;
+		}
+		set {
+			m_FlightRange = Mathf.Max (0.0f, value);
+		}
+	}
+	
+	public bool isFlying {
+		get {
+			return MoveFlag;
+		}
+	}
+	
+	public float flightDistance {
+		get {
+			if (!m_HasLaunched)
+				return 0.0f;
+			return Vector3.Distance (m_LaunchPosition, transform.position);
 		}
 	}
 	
@@ -80,6 +114,12 @@
 	void Update () {
 		
 		if(!MoveFlag)return;
+
+		// Once the spear has covered its flight range, the drive stops and gravity takes over.
+		if (HasReachedFlightRange ()) {
+			EndFlight ();
+			return;
+		}
 
 		// Velocity is overwritten each frame, not added to. With power 500 and a 0.02 s frame the
 		// speed is 10; when m_CanAddList is set, power is cut by five and the speed drops to 2.
@@ -93,9 +133,13 @@
 	/// </summary>
 	public bool OnPlayerApproach () {
 		
-		// MoveFlag is never cleared in the code shown, so Update keeps setting velocity from this
-		// point on.
+		// MoveFlag stays set until a positive flight range is reached; with a range of zero it is
+		// never cleared, so Update keeps setting velocity from this point on.
 		MoveFlag = true;
+		if (!m_HasLaunched) {
+			m_HasLaunched = true;
+			m_LaunchPosition = transform.position;
+		}
 		rigidbody.constraints = RigidbodyConstraints.None;
 		return true;
 	}
@@ -135,5 +179,22 @@
 		base.GetCenter(_centerpos);
 	}
 	
+	/// <summary>
+	/// 射程に達したか
+	/// </summary>
+	private bool HasReachedFlightRange () {
+		if (m_FlightRange <= 0.0f)
+			return false;
+		return flightDistance >= m_FlightRange;
+	}
+	
+	/// <summary>
+	/// 飛行終了
+	/// </summary>
+	private void EndFlight () {
+		MoveFlag = false;
+		rigidbody.useGravity = true;
+	}
+	
 	#endregion
 }
